The Portal tests leave several paths unchecked. The code exchange test never confirms that the code, verifier and redirect address reach the request. A successful renewal is never tested, only its failures. The failure mapping is checked for renewal alone, although the code exchange reads the same kind of answer. The project list is never seen to recover after a failed read. Clearing the default project is never reloaded from disk. I want these cases covered so that a regression in any of these paths makes a test fail.

The test class builds a `ClienteDoPortal` over a fake `Manipulador` and checks the session, the failure mapping, the project list and the default project. Each test covers one path well. Each also stops short in a way that lets a plausible regression pass unnoticed.

The first test calls `Trocar("c", "v", "http://127.0.0.1:5000/retorno", default)`. The handler only checks that the body contains `"tipo":"codigo"`. If the client dropped the verifier, sent the code under the wrong value, or forgot the redirect address, the handler would still return `Jwt.Sessao("pessoa-7")` and every assertion would hold. The values "c" and "v" are also too short to search for in a JSON body, because a one-letter string turns up in field names. I want distinctive values, "codigo-1" and "verificador-1". The handler should keep the body it received, and the test should assert that the body contains each value as a quoted JSON string, plus the redirect address. The body is already JSON, since it carries `"tipo":"codigo"`. The default serializer leaves the slashes and colon of the address alone, so searching for the quoted address is sound.

Renewal is only ever called directly to exercise its failures. `UmaRespostaRecusadaOuIlegivelEFalhaDeConta` calls `Renovar("r", default)` and expects an exception in every row. `Conectada` leans on a working renewal, because `Conta` renews at the first call. But it only checks the outcome indirectly, through the Bearer header length. A direct test can pin more. `Renovar` should send the refresh token it was given, return a session whose user is "pessoa-7", and carry `Renovacao` "r1" and `Prazo` 3600, the same values the first test reads from `Jwt.Sessao`. It should also make exactly one request, a POST.

I do not know the renewal path with certainty, so I will not copy the exchange's full path. `Conectada` answers every path ending in "/token" with a fresh session, and the account renews through that rule. So renewal probably posts to a path ending in "/token". I will assert `StartsWith("POST ")` and `EndsWith("/token")` on the single entry of `rede.Pedidos`. That keeps the check as narrow as what the file already relies on.

The failure theory lists five rows, all run against `Renovar`. Four of them concern how the Portal's answer is read, not anything specific to renewal. They are a 200 whose access token is not a JWT, a 200 without "renovacao", a 400 with the Portal's own "mensagem", and a non-JSON 500. `Trocar` parses the same session shape. The first test's "{}" fallback already treats an empty object as something the exchange must not accept. So the exchange probably shares that reading, and the tests should hold it to the same mapping. Otherwise a fix to one reader can silently skip the other.

I could add a second theory with copied `InlineData` rows. Two copies would drift, so I will move the four shared rows into a `TheoryData<int, string, Type, string>` member. Both theories will read it with `MemberData`.

The 401 row stays inline on the renewal theory only. Its message, "A sessão terminou. Entre de novo.", describes an expired session. That makes sense when a refresh token is refused. It is not obviously what a refused code exchange should say, and asserting it for `Trocar` would invent a rule. xUnit allows `InlineData` and `MemberData` on the same theory, so the renewal test keeps all five cases it has today.

The two theories would run the same steps, differing only in the call. I will pull the body into a static helper that takes a `Func<ClienteDoPortal, Task>`. The helper keeps the `ThrowsAnyAsync` plus `IsType` pair and its comment about why `IsType` is needed. The existing theory keeps its name, so its cases keep their identity. The doc comment above it needs a sentence on which rows now apply to both calls and why the 401 row does not.

Take the row with status 200 and body `{"acesso":"nao-e-jwt",...}`. Today only `Renovar` meets it and throws `FalhaDeConta.Portal` with "A resposta do Portal veio ilegível." After the change, `Trocar` with the same handler must throw the same type and message. If the exchange accepted an access token that is not a JWT, the new theory would catch it.

The project-list theory has three rows: a 500, entries without "nome", and an object instead of an array. It never covers a non-success status other than 500, or a body that is not JSON at all. I will add a 404 with "[]", which should give "Não foi possível ler os projetos do Portal (404)." I will also add a 200 with "<html>", which should give the same warning with "(200)". Both follow the stated rule that every unreadable list gives the same warning, differing only by status code. I avoid 401 and 403, because an unauthorized answer may send the account back into renewal, and that is not this theory's subject. The doc comment's list of cases needs both additions.

None of the list tests call `Atualizar` twice, so nothing checks that the warning goes away once the Portal answers again. A warning that sticks after the Portal recovers would leave the user looking at a stale error beside a good list.

I will add a test in which the `projetos` delegate counts its calls. The first call returns (500, "[]") and later calls return one entry, p1 "Vendas". After the first `Atualizar`, `AvisoDaLista` must be "Não foi possível ler os projetos do Portal (500)." After the second, it must be null, and `Opcoes` must be `[null, new ProjetoDoApp("p1", "Vendas")]`. The renewal request goes to "/token" and never reaches the delegate, so the counter sees only list requests. The first `Atualizar` should hit the list once, so the second sees the good answer.

The default-project test saves p2 "Suporte" and reloads it through a fresh `Conectada` on the same file. That proves that choosing a project persists. It then calls `Escolher(null)` and checks `Padrao` only on the same object. A version that cleared the value in memory but kept the old key in the file would pass. I will build a third `Conectada` on the same `arquivo` and assert that its `Padrao` is null, which pins the return to the computer's project on disk as well.

Nothing in the product code changes, and no existing assertion is dropped or loosened. The exchange test keeps its checks on user, renewal token, name, deadline, `Talritro` settings and the single request path. The list theory keeps its three rows, and the renewal failure theory keeps its five. Everything added uses only what the file already calls: `Manipulador` with its body argument and `Pedidos`, `Jwt.Sessao`, `SessaoDoPortal.Usuario`, `Projetos.Atualizar`, `AvisoDaLista`, `Opcoes`, `Escolher` and `Padrao`, plus standard xUnit attributes and assertions.

@@ -16,11 +16,20 @@
     {
         // The handler returns a session only when the request body carries "tipo":"codigo" and
         // returns "{}" otherwise, so the test also fails if Trocar sends a different grant type.
+        string? enviado = null;
         var rede = new Manipulador((_, corpo) =>
-            (HttpStatusCode.OK, corpo.Contains("\"tipo\":\"codigo\"") ? Jwt.Sessao("pessoa-7") : "{}"));
+        {
+            enviado = corpo;
+            return (HttpStatusCode.OK, corpo.Contains("\"tipo\":\"codigo\"") ? Jwt.Sessao("pessoa-7") : "{}");
+        });
         var cliente = new ClienteDoPortal(Portal, new HttpClient(rede));
 
-        var sessao = await cliente.Trocar("c", "v", "http://127.0.0.1:5000/retorno", default);
+        var sessao = await cliente.Trocar("codigo-1", "verificador-1", "http://127.0.0.1:5000/retorno", default);
+
+        // The code, the verifier and the redirect address must all reach the Portal in the body.
+        Assert.Contains("\"codigo-1\"", enviado);
+        Assert.Contains("\"verificador-1\"", enviado);
+        Assert.Contains("\"http://127.0.0.1:5000/retorno\"", enviado);
 
         // The user is read back from the access token, so this checks that the "pessoa-7" given to
         // Jwt.Sessao survives the exchange.
@@ -32,24 +41,63 @@
         Assert.Equal("POST /api/auth/aplicativo/token", Assert.Single(rede.Pedidos));
     }
 
+    [Fact]
+    public async Task ARenovacaoEnviaOTokenDeRenovacaoETrazUmaSessaoNova()
+    {
+        string? enviado = null;
+        var rede = new Manipulador((_, corpo) =>
+        {
+            enviado = corpo;
+            return (HttpStatusCode.OK, Jwt.Sessao("pessoa-7"));
+        });
+        var cliente = new ClienteDoPortal(Portal, new HttpClient(rede));
+
+        var sessao = await cliente.Renovar("r-anterior", default);
+
+        Assert.Equal("pessoa-7", SessaoDoPortal.Usuario(sessao.Acesso));
+        Assert.Equal(("r1", 3600), (sessao.Renovacao, sessao.Prazo));
+        Assert.Contains("\"r-anterior\"", enviado);
+        // One POST to a token path, as the account's renewal in Conectada relies on.
+        var pedido = Assert.Single(rede.Pedidos);
+        Assert.StartsWith("POST ", pedido);
+        Assert.EndsWith("/token", pedido);
+    }
+
     /// <summary>
-    /// The cases map as follows. A 401 becomes SessaoInvalida. A 200 whose access token is not a
-    /// JWT, or which lacks "renovacao", is unreadable. A 400 with "erro" and "mensagem" passes the
-    /// Portal's own message through. A non-JSON 500 names its status code.
+    /// Answers that the exchange and the renewal must both refuse in the same way: a 200 whose
+    /// access token is not a JWT, or which lacks "renovacao", is unreadable; a 400 with "erro" and
+    /// "mensagem" passes the Portal's own message through; a non-JSON 500 names its status code.
+    /// </summary>
+    public static TheoryData<int, string, Type, string> Recusas => new()
+    {
+        { 200, "{\"acesso\":\"nao-e-jwt\",\"renovacao\":\"r\",\"nome\":\"n\",\"prazo\":60}", typeof(FalhaDeConta.Portal), "A resposta do Portal veio ilegível." },
+        { 200, "{\"acesso\":\"x.e30.y\",\"nome\":\"n\",\"prazo\":60}", typeof(FalhaDeConta.Portal), "A resposta do Portal veio ilegível." },
+        { 400, "{\"erro\":\"codigo_invalido\",\"mensagem\":\"O código expirou.\"}", typeof(FalhaDeConta.Portal), "O código expirou." },
+        { 500, "<html>", typeof(FalhaDeConta.Portal), "O Portal recusou o pedido (500)." },
+    };
+
+    /// <summary>
+    /// The renewal maps every case in Recusas, and a 401 becomes SessaoInvalida. The 401 case is
+    /// kept to the renewal, since it speaks of an ended session.
     /// </summary>
     [Theory]
     [InlineData(401, "{}", typeof(FalhaDeConta.SessaoInvalida), "A sessão terminou. Entre de novo.")]
-    [InlineData(200, "{\"acesso\":\"nao-e-jwt\",\"renovacao\":\"r\",\"nome\":\"n\",\"prazo\":60}", typeof(FalhaDeConta.Portal), "A resposta do Portal veio ilegível.")]
-    [InlineData(200, "{\"acesso\":\"x.e30.y\",\"nome\":\"n\",\"prazo\":60}", typeof(FalhaDeConta.Portal), "A resposta do Portal veio ilegível.")]
-    [InlineData(400, "{\"erro\":\"codigo_invalido\",\"mensagem\":\"O código expirou.\"}", typeof(FalhaDeConta.Portal), "O código expirou.")]
-    [InlineData(500, "<html>", typeof(FalhaDeConta.Portal), "O Portal recusou o pedido (500).")]
-    public async Task UmaRespostaRecusadaOuIlegivelEFalhaDeConta(int codigo, string corpo, Type tipo, string mensagem)
+    [MemberData(nameof(Recusas))]
+    public Task UmaRespostaRecusadaOuIlegivelEFalhaDeConta(int codigo, string corpo, Type tipo, string mensagem) =>
+        Recusa(codigo, corpo, tipo, mensagem, cliente => cliente.Renovar("r", default));
+
+    [Theory]
+    [MemberData(nameof(Recusas))]
+    public Task UmaTrocaRecusadaOuIlegivelEFalhaDeConta(int codigo, string corpo, Type tipo, string mensagem) =>
+        Recusa(codigo, corpo, tipo, mensagem, cliente => cliente.Trocar("c", "v", "http://127.0.0.1:5000/retorno", default));
+
+    static async Task Recusa(int codigo, string corpo, Type tipo, string mensagem, Func<ClienteDoPortal, Task> chamada)
     {
         var cliente = new ClienteDoPortal(Portal, new HttpClient(new Manipulador((_, _) => ((HttpStatusCode)codigo, corpo))));
 
         // ThrowsAnyAsync also accepts subclasses of FalhaDeConta, so IsType below is what pins the
         // exact subtype.
-        var falha = await Assert.ThrowsAnyAsync<FalhaDeConta>(() => cliente.Renovar("r", default));
+        var falha = await Assert.ThrowsAnyAsync<FalhaDeConta>(() => chamada(cliente));
 
         Assert.IsType(tipo, falha);
         Assert.Equal(mensagem, falha.Message);
@@ -91,12 +139,34 @@
         Assert.Equal(["Projeto do computador", "Vendas"], projetos.Opcoes.Take(2).Select(Projetos.Nome));
     }
 
+    [Fact]
+    public async Task OAvisoDaListaSaiQuandoOPortalVoltaAResponder()
+    {
+        // The first list request fails and every later one succeeds; token requests never reach
+        // this delegate.
+        var chamadas = 0;
+        var (_, projetos, _) = Conectada(_ => ++chamadas == 1
+            ? (HttpStatusCode.InternalServerError, "[]")
+            : (HttpStatusCode.OK, "[{\"chave\":\"p1\",\"nome\":\"Vendas\"}]"));
+
+        await projetos.Atualizar();
+        Assert.Equal("Não foi possível ler os projetos do Portal (500).", projetos.AvisoDaLista);
+
+        await projetos.Atualizar();
+
+        // A later good answer clears the warning and brings the Portal's entries back.
+        Assert.Null(projetos.AvisoDaLista);
+        Assert.Equal([null, new ProjetoDoApp("p1", "Vendas")], projetos.Opcoes);
+    }
+
     /// <summary>
-    /// A 500, entries without "nome", and an object instead of an array all give the same warning,
-    /// differing only by status code.
+    /// A 500, a 404, entries without "nome", an object instead of an array, and a body that is not
+    /// JSON all give the same warning, differing only by status code.
     /// </summary>
     [Theory]
     [InlineData(500, "[]", "Não foi possível ler os projetos do Portal (500).")]
+    [InlineData(404, "[]", "Não foi possível ler os projetos do Portal (404).")]
+    [InlineData(200, "<html>", "Não foi possível ler os projetos do Portal (200).")]
     [InlineData(200, "[{\"chave\":\"p1\"}]", "Não foi possível ler os projetos do Portal (200).")]
     [InlineData(200, "{\"chave\":\"p1\"}", "Não foi possível ler os projetos do Portal (200).")]
     public async Task UmaListaQueNaoVemFicaNoAviso(int codigo, string corpo, string aviso)
@@ -127,5 +197,8 @@
         // Choosing null returns the default to the computer's project.
         depois.Escolher(null);
         Assert.Null(depois.Padrao);
+        // A third load on the same file must also find the return to the computer's project.
+        var (_, maisTarde, _) = Conectada(_ => (HttpStatusCode.OK, "[]"), arquivo);
+        Assert.Null(maisTarde.Padrao);
     }
 }
